Sorting the inputs of the IfcGeometricSet component does more work per item than it needs to. Every item goes through the full chain of type checks from the top, even in a list that holds only surfaces, where each one passes through all four. Large lists are usually of one kind, and the sorting repeats on every solve. We want long uniform lists to cost roughly one check per item, with mixed lists no dearer overall than today. The order of items, the choice between curve set and general set, and the error for unsuitable input must stay as they are.

The loop in `SolveInstance` treats each item as if nothing were known about the list. It converts the value to `IfcGeometricRepresentationItem`, then tries `IfcPoint`, then `IfcCurve`, then `IfcSurface`, and stops at the first match. A point therefore takes two type tests, a curve three and a surface four. The cost lies in the fixed starting point: the loop forgets what the previous item was and begins again at the top.

That matters because the inputs of a geometric set are probably uniform for long stretches: a list of faces, a bundle of lines, a point cloud. The surface case, likely the heaviest in practice, is also the one that sits at the end of the chain. These base types probably have several concrete subclasses, so each test may have to walk up a class hierarchy rather than compare one type. The work per test is small, but it is multiplied by the list length and repeated on every solve.

I take the items in runs. An outer loop holds three inner loops, one per kind, all advancing the same index. Each inner loop keeps consuming items while they match its kind and hands over to the next at the first mismatch. The kind that matched last is thus always the first one tried on the next item, and a uniform stretch costs one test per item once its run has started.

The first conversion to `IfcGeometricRepresentationItem` then has no work left to do. The present code converts from that type to the three kinds, so they are almost certainly subclasses of it, and anything that passes one of the three tests would have passed the first as well. A value that fails the first test also fails all three. Both failures report the same text, "Input is not IFC geometry.", so a single error exit can serve them both.

Take a list of three surfaces. Today each goes through four tests, twelve in all, and `curvesOnly` ends up false. With runs, the first surface is tried as point, curve and surface, and the other two only as surface, which makes five tests. The flag is again false and `models` holds the same three entries in the same order. For a thousand surfaces the figures are 4000 against 1002.

A mixed list of a point, a line and a surface takes two, three and four tests today, nine altogether. With runs the point takes one, the line two (it fails as a point, then matches as a curve) and the surface two, which makes five. The least favourable order is surface, curve, point, where every item meets three tests: nine in total, the same as today. A point directly after a curve costs one test more than it does now, but the items before it have already saved at least that much, so a valid list never costs more overall.

I considered simply putting the surface test first. That only moves the penalty to point and curve lists and still does nothing with what the previous item tells us. Remembering the last concrete runtime type would be another way, but adding the item to `models` would then need its own cast to `IfcGeometricSetSelect`, and a list that alternates between two curve classes would gain nothing. Folding the three loops into one generic helper would be shorter, but casts to a type parameter tend to be slower in shared generic code, which defeats the purpose. I keep three plain loops and use `as` with a null test, as the code already does.

The outer loop needs a way to notice an item that fits no kind. I record the index at the start of each pass; if none of the three runs has moved it, the item at that position is neither point, curve nor surface, and the solve ends with the existing error. This also guarantees termination, since every pass either advances or returns. An unsuitable item may be tried twice over, once at the end of a pass and once in the next, but that happens at most once per solve.

The edge cases hold. An empty list never enters the outer loop and falls through with `models` empty, as it does now. A null `Value` matches no kind and produces the same error. A null wrapper in the list still fails on reading `Value`. The flag is now cleared only when a surface is actually added, where today it is cleared just before the surface test; the two differ only for an item that goes on to fail, and that path returns before the flag is used. The comments on that point and on the failure have to change accordingly.

A test should pin down that the output is independent of how the runs fall: only points and curves give the curve set, and a surface in first, middle or last position gives the general set, with members in input order in each case. It should also cover an unsuitable item in first place, after a valid run and at the very end, each time expecting the error and no output. The orders surface, curve, point and a strict alternation of two kinds are worth including, because they make the outer loop go round more than once.

@@ -3,6 +3,7 @@
  * or a surface, and any other item ends the solve with an error and no output. When no surface is
  * present, IfcGeometricCurveSet is built instead of IfcGeometricSet. The ids of the entities
  * created go to setData.
+ * Neighbouring items of the same kind are sorted in one run, which keeps long uniform lists cheap.
  */
 using System;
 using System.Collections.Generic;
@@ -47,46 +48,47 @@
             // For example, a point plus a line gives a curve set, while a line plus a surface
             // gives a general set.
             bool curvesOnly = true;
-            for (int i = 0; i < def.Count; i++)
+            // Items are taken in runs of one kind. The kind that matched last is tried first on the
+            // next item, so within a run each further item costs a single type test.
+            int count = def.Count;
+            int i = 0;
+            while (i < count)
             {
-                // A value that is not an IFC geometry item fails the whole solve, even when
-                // earlier items were valid.
-                IfcGeometricRepresentationItem item = def[i].Value as IfcGeometricRepresentationItem;
-                if (item == null)
+                int start = i;
+
+                // Points and curves are added without touching curvesOnly, so they never force the
+                // general set.
+                IfcPoint pnt;
+                while (i < count && (pnt = def[i].Value as IfcPoint) != null)
+                {
+                    models.Add(pnt);
+                    i++;
+                }
+
+                IfcCurve crv;
+                while (i < count && (crv = def[i].Value as IfcCurve) != null)
+                {
+                    models.Add(crv);
+                    i++;
+                }
+
+                // A surface is the only kind that calls for the general set, so only this run
+                // clears the flag.
+                IfcSurface sur;
+                while (i < count && (sur = def[i].Value as IfcSurface) != null)
+                {
+                    models.Add(sur);
+                    curvesOnly = false;
+                    i++;
+                }
+
+                // No run moved forward, so the item at i is neither point, curve nor surface. It
+                // fails the whole solve, even when earlier items were valid.
+                if (i == start)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input is not IFC geometry.");
                     return;
                 }
-
-                // Points and curves are added without touching curvesOnly, so they never force the
-                // general set.
-                IfcPoint pnt = item as IfcPoint;
-                if (pnt != null)
-                {
-                    models.Add(pnt);
-                    continue;
-                }
-
-                IfcCurve crv = item as IfcCurve;
-                if (crv != null)
-                {
-                    models.Add(crv);
-                    continue;
-                }
-
-                // Only items that are neither point nor curve reach this line; an item that then
-                // also fails the surface test returns with an error, so the cleared flag is never
-                // used in that case.
-                curvesOnly = false;
-                IfcSurface sur = item as IfcSurface;
-                if (sur != null)
-                {
-                    models.Add(sur);
-                    continue;
-                }
-
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input is not IFC geometry.");
-                return;
             }
 
             // Catches an input that yields no items, where the loop adds nothing to models.
